Rows in the world ranking blink while they move through the top or bottom fade band. Every frame a faded row is switched off and then straight back on. A row sitting a hair past an edge can also vanish for a frame instead of showing at full strength. Rows in the fade band should fade smoothly, with no hidden frames and no needless toggling.

In `Update`, the top and bottom fade branches both deactivate `text_object` as soon as the row passes `TopFade` or `BottomFade`. They then compute `Alpha` as one minus half the distance past the edge. A later block checks `Alpha <= 0` and turns the text back on whenever `Alpha` is positive, and its own comment admits this undoes the earlier hide. So for every row inside the band, the text object goes inactive and active again within one frame. Every child gets an OnDisable/OnEnable pair each frame, and anything hooked to those callbacks runs needlessly. For example, the number text mesh carries an extra TextColor component. The else branch does the mirror of this: it switches the text on even though the later block would do the same for `Alpha` 1.

The second fault is the clamp `if(Alpha >= 1.0f)Alpha = 0.0f;`. Inside these branches the distance is strictly positive, so the intent is plainly "never above 1". But in single precision, `1.0f - d/2` rounds to exactly 1.0f when `d/2` is below half an ulp of 1, about 3e-8. Take `TopFade` at y 0 and the row at y 0.00000005. The distance is 5e-8 and half of it is 2.5e-8. The subtraction gives 1.0f, the clamp turns that into 0, and the row is hidden for that frame. Just outside the band it would show at full opacity. With the change, the same input keeps `Alpha` at 1 and the row stays visible. A row 1 unit above `TopFade` gets `Alpha` 0.5 both before and after. Today its text is switched off and on in that frame; afterwards it just stays on.

I leave the decision about visibility to the single block that already looks at the final `Alpha`, rather than patching the branches to re-check. That block already does the right thing for every case. It hides at `Alpha <= 0` and shows otherwise, and that covers the top band, the bottom band and the middle. So the three branches only compute `Alpha`, and the clamp saturates at 1 instead of collapsing to 0. Rows beyond two units still reach `Alpha <= 0` and are hidden exactly as today. Rows between the edges still get `Alpha` 1 and are shown.

The comment in the show block says the text was hidden above. That stops being true, so it has to be reworded. The comment on the top branch also gains a note that visibility is settled once per frame. The colouring and shadow code after that is untouched and still runs only while the text object is active.

A test should place a row about 1 unit above `TopFade` with the text already active. It should then check that after `Update` the main texts have alpha 0.5 and the shadows 0.25, without the text object ever being deactivated. A second case should place the row a tiny distance past an edge and check that it stays active at alpha 1. A third case at 3 units past an edge should still end hidden.

@@ -27,32 +27,20 @@
 	{
 		if(gameObject.transform.position.y>TopFade.transform.position.y){
 
-			if(text_object.gameObject.activeSelf){
-				text_object.gameObject.SetActive(false);
-			}
-
 			// Alpha drops by half per unit beyond the edge: 1 unit above TopFade gives 0.5, and 2
-			// or more gives 0.
+			// or more gives 0. Visibility is decided once below from the final Alpha, so the
+			// text is not switched off and on again within the same frame.
 			Alpha = 1.0f-((gameObject.transform.position.y-TopFade.transform.position.y)/2);
 			if(Alpha < 0)Alpha = 0.0f;
-			if(Alpha >= 1.0f)Alpha = 0.0f;
+			if(Alpha > 1.0f)Alpha = 1.0f;
 		}
 		else if(gameObject.transform.position.y<BottomFade.transform.position.y){
 
-			if(text_object.gameObject.activeSelf){
-				text_object.gameObject.SetActive(false);
-			}
-
 			Alpha = 1.0f-((BottomFade.transform.position.y-gameObject.transform.position.y)/2);
 			if(Alpha < 0)Alpha = 0.0f;
-			if(Alpha >= 1.0f)Alpha = 0.0f;
+			if(Alpha > 1.0f)Alpha = 1.0f;
 		}
 		else{
-
-			if(!text_object.gameObject.activeSelf){
-				text_object.gameObject.SetActive(true);
-			}
-
 			Alpha = 1.0f;
 		}
 
@@ -66,8 +54,7 @@
 
 		//表示
 		else{
-			// A positive Alpha turns the text back on even though it was hidden above, so only
-			// rows at Alpha 0 stay hidden.
+			// Any positive Alpha keeps the text shown, so only rows at Alpha 0 are hidden.
 			if(!text_object.gameObject.activeSelf){
 				text_object.gameObject.SetActive(true);
 			}
